When a run of the game goes wrong, the tests that drive it are hard to work with. If the game hangs, for example stuck in a loop or no longer reading its commands, the test run blocks forever and nothing says which test or why. If the game exits with an error, the failure reports only that the exit code was not 0. The game's error output and what it last printed never reach the test report. A hung run should fail within a bounded time, and any failed run should carry what the game printed.

Today `Play` starts `example.dll` with standard input and standard output redirected and starts reading the output asynchronously. It then writes every command on the calling thread, closes input and calls `host.WaitForExit()` with no limit. After that it asserts `Assert.Equal(0, host.ExitCode)`. Standard error is not redirected. It goes wherever the parent's error stream goes, which under the test runner probably means it ends up mixed into the runner's console and not in the failing test's message.

That setup gives two bad outcomes. First, a hung game blocks the test indefinitely, and it can do so in two places. `WaitForExit()` never returns if the process never ends. Before that, `StandardInput.Write` can block too: once the game stops reading, the pipe buffer fills. A long command list such as `Repeat(1000, "frames 1")` makes that realistic. The `IOException` catch only covers the case where the game has already quit. Second, an exit with a nonzero code fails with xunit's bare "Expected: 0, Actual: n". The exception text the game wrote to standard error is not in that message, and neither is the last screen it printed.

The fix has to cover both hang points under one time limit. So I move the writing of commands onto a task, keeping the same `IOException` catch and its comment. The main thread then waits with `host.WaitForExit(TimeLimit)`. I build the input string before starting the task, so the `IEnumerable` arguments are still enumerated once on the caller's thread, exactly as now. If the wait returns false, I kill the whole process tree with `Kill(true)` and wait for the exit, which makes the output and error reads complete. Then I fail with a message naming the limit and carrying what was printed. The feeding task, if it was blocked, gets an `IOException` from the broken pipe, and the existing catch already handles that.

I considered a simpler route: keep the synchronous write and only add the timeout to `WaitForExit`. It would leave the blocked-write hang in place, and that is exactly the case a game that stops reading produces. Another option is a timeout attribute on each test. It would not kill the child process, so a stray game process would outlive the test run. That pushes me to handle it here, where the process is owned.

For the error output I redirect standard error and start `ReadToEndAsync` on it right next to the output read. Both reads begin before any input is written, so a chatty error stream cannot fill its pipe and deadlock the game. The exit-code assertion becomes `Assert.True(host.ExitCode == 0, ...)` with a message holding the code, the error text and the tail of the output. The condition checked is identical, so nothing is loosened, and the return value is still `output.Result`. The output can be long, since every `show` prints a whole screen, so the message uses only the last 40 lines. A small private `Tail` helper built on `TakeLast` keeps that readable. The limit lives in a `TimeLimit` constant next to `ToGame`. I make it private, because no caller needs it and a public field would invite tests to tweak shared state.

Take a test whose game throws on the third command. Today it fails with just "Expected: 0, Actual:" followed by the code, and the stack trace is probably lost among the runner's output. With the new lines the failure reads "The game quit with" that code, then the game's standard error including the exception, then the final lines of standard output. Now take a game that never quits. Today the test never finishes. With the new lines it fails after 60000 ms with "The game did not quit within 60000 ms.", followed by what it printed.

There are edge cases. A game that quits early on purpose still works, because the writer's `IOException` is swallowed as before, and I wait on the feeding task after a normal exit so the write has settled before returning. The failing assertion on timeout throws before that wait. That is harmless, since the killed process has closed the pipe and the task finishes on its own. `Kill(true)` needs the process-tree overload. The file already relies on `Groups.Values`, which needs a runtime at least as new, so the overload is available.

A test could pin this down by running a command list that ends without the game quitting, if example/ has such a path, and asserting the failure message mentions the time limit. A cheaper check is that existing tests still pass unchanged. The success path returns the same string and asserts the same exit code, so every current `Play` caller should see no difference.

@@ -18,26 +18,43 @@
 	/// </summary>
 	public static readonly string[] ToGame = { "seed 1", "click touch", "frames 5" };
 
+	/// <summary>
+	/// How long, in milliseconds, one run may take before it counts as hung and is killed.
+	/// </summary>
+	const int TimeLimit = 60000;
+
 	public static string Play(params IEnumerable<string>[] commands)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "example.dll"))
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 		};
 		using Process host = Process.Start(start);
 		Task<string> output = host.StandardOutput.ReadToEndAsync();
-		try
+		Task<string> errors = host.StandardError.ReadToEndAsync();
+		string input = string.Join("\n", commands.SelectMany(c => c)) + "\n";
+		Task feed = Task.Run(() =>
 		{
-			host.StandardInput.Write(string.Join("\n", commands.SelectMany(c => c)) + "\n");
-			host.StandardInput.Close();
+			try
+			{
+				host.StandardInput.Write(input);
+				host.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// The game quit before it read every command.
+			}
+		});
+		if (!host.WaitForExit(TimeLimit))
+		{
+			host.Kill(true);
+			host.WaitForExit();
+			Assert.True(false, $"The game did not quit within {TimeLimit} ms.\n{errors.Result}\n{Tail(output.Result)}");
 		}
-		catch (IOException)
-		{
-			// The game quit before it read every command.
-		}
-		host.WaitForExit();
-		Assert.Equal(0, host.ExitCode);
+		feed.Wait();
+		Assert.True(host.ExitCode == 0, $"The game quit with {host.ExitCode}.\n{errors.Result}\n{Tail(output.Result)}");
 		return output.Result;
 	}
 
@@ -70,4 +87,9 @@
 		Regex.Match(line, @"\((\S+), (\S+), (\S+)\)").Groups.Values.Skip(1).Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
 
 	public static int Score(string screen) => int.Parse(Regex.Match(screen, "ScoreText .*\"(\\d+)\"").Groups[1].Value);
+
+	/// <summary>
+	/// The last lines the game printed, to show where a failed run stopped.
+	/// </summary>
+	static string Tail(string output) => string.Join("\n", output.Split('\n').TakeLast(40));
 }
